When a user removes an automatically detected game from the list on the overlay page, its path goes onto an ignore list. Nothing beside the game cards shows that, so a mis-click is hard to notice or undo. Show the ignored paths below the game cards, and let the user lift any one of them so the game can be detected again. With nothing ignored, the list looks as it does today.

Removing a game does two different things depending on where the entry came from. For a rule whose Source is "Auto", RemoveGame drops it from S.Games and also puts its ExePath into S.IgnoredExes. A manually added rule only leaves the list. The ignore entry makes sense, because otherwise detection would probably bring the game straight back. The trouble is that the user is never told: the card disappears, and the loop that fills GamesPanel finishes after the last card with no trace of the ignored path. Adding the executable by hand probably works as a way out, but the user has to guess that and find the file again.

I want the ignored paths to appear where the cards were, each with its own way back. One button that clears the whole list would be shorter, but it would also bring back launchers or tools the user removed on purpose. A confirmation prompt before removal would slow down every deliberate removal and still offer no help afterwards. So BuildIgnored runs once the card loop is done and adds a small heading plus one row per path, with a "Vrati" button docked on the right.

Restoring only lifts the ignore entry; it does not recreate a game card. By then the old rule is gone along with its overlay, layout and color choices, and a rebuilt rule would suggest they had survived. After RestoreIgnored saves, it calls C?.Refresh(), the same call Changed makes, so a game that is already running can probably be picked up without waiting. It then calls BuildGames so the row goes away. If automatic detection is switched off, the game most likely stays absent until it is added by hand, which is why the tooltip speaks of allowing detection and not of bringing the card back.

Take an auto-detected game at C:\Games\Raid\raid.exe. At present, removing it leaves that path in S.IgnoredExes and the panel shows only the remaining cards. With the new code the panel also shows the "UKLONJENE IGRE" heading and a row with that path; clicking "Vrati" takes the path out, and if it was the only one, the heading goes too. A manual rule with Source "Ručno" never reaches the ignore list through RemoveGame, so removing it produces no row. With an empty ignore list BuildIgnored returns before touching the panel.

RemoveGame already avoids adding a path twice by comparing with OrdinalIgnoreCase, so I match the same way when restoring; entries that differ only in case then go together. The click handler changes the list only after the loop over it has ended, so rebuilding from inside the handler is safe. A test should pin down that restoring one of two ignored paths leaves the other in place, that the change is saved, and that an empty list adds nothing below the cards.

@@ -815,6 +815,8 @@
             card.Child = row;
             GamesPanel.Children.Add(card);
         }
+
+        BuildIgnored();
     }
 
     private void Changed()
@@ -826,11 +828,50 @@
         C?.LayoutChanged();
     }
 
+    private void BuildIgnored()
+    {
+        // Nothing is added below the cards when no game is ignored.
+        if (S.IgnoredExes.Count == 0)
+            return;
+        GamesPanel.Children.Add(new TextBlock
+        {
+            Text = Loc.T("UKLONJENE IGRE"),
+            Style = (Style)FindResource("Overline"),
+            Margin = new Thickness(0, 8, 0, 8),
+        });
+        foreach (var path in S.IgnoredExes)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            var restore = new Button { Style = (Style)FindResource("BtnGhost"), Content = Loc.T("Vrati"), ToolTip = Loc.T("Dozvoli da se igra ponovo automatski prepozna") };
+            restore.Click += (_, _) => RestoreIgnored(path);
+            DockPanel.SetDock(restore, Dock.Right);
+            row.Children.Add(restore);
+            row.Children.Add(new TextBlock
+            {
+                Text = path,
+                Style = (Style)FindResource("Note"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.NoWrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            GamesPanel.Children.Add(row);
+        }
+    }
+
+    private void RestoreIgnored(string path)
+    {
+        // Only the ignore entry is lifted; the card returns when the game is detected again.
+        S.IgnoredExes.RemoveAll(x => x.Equals(path, StringComparison.OrdinalIgnoreCase));
+        AppServices.Settings.Save();
+        C?.Refresh();
+        BuildGames();
+    }
+
     private void RemoveGame(OverlayGameRule game)
     {
         S.Games.Remove(game);
-        // Removing an auto-detected game records its path in IgnoredExes, once and ignoring case;
-        // manually added games are only removed.
+        // Removing an auto-detected game records its path in IgnoredExes, once and ignoring case,
+        // and BuildIgnored then lists it for restoring; manually added games are only removed.
         if (game.Source == "Auto" && !S.IgnoredExes.Contains(game.ExePath, StringComparer.OrdinalIgnoreCase))
             S.IgnoredExes.Add(game.ExePath);
         AppServices.Settings.Save();
